The card-payment test is one long Fact that checks the request string, the receipt-line XML, the response parsing and the payment conversion together, each against a single example. If an early assertion fails, the checks after it never run. Each escaping and parsing rule is also pinned by only one value. A conversion that replaced only the first comma, or that read SIGNED only in one position, would still pass. I want the payment rules covered case by case, with each failure reported on its own. Every check that exists today must stay.

The payment test follows one path through the code. It parses a small invoice with two items, the first described as "Kaffee, gross", and builds a PostpayRequest from it with two receipt lines, "Beleg 1" and "Summe=11,20". It reads fullString back through PaymentRequest and compares descriptions, amount, quantity, LinesRaw and the SEQNO entry. It round-trips one receipt line through ConvertToXml. Then it parses one long PostPayResponse, checks Succeeded, NeedsSignature and the [ma] stripping on Lines[1], and converts the response with GetPayment. Every rule is tried with exactly one input, and everything sits in a single method.

This causes two problems. The first is diagnosis. In xunit a Fact ends at its first failing assertion. If the description check fails, nobody learns whether the receipt lines, the XML form, SIGNED or the tender code still work. The second is coverage. The comment says that commas become periods and = becomes -, "since both of them delimit the key=value list". But the only description has one comma and the only receipt line has one = and one comma. A replacement that handled only the first occurrence would still pass. The same is true of SIGNED: one long response has SIGNED=0 in the middle, and two short ones have SIGNED=1 or no entry at all. Nothing checks SIGNED=0 in a short response, or a long response that has no SIGNED entry.

The file already uses Xunit, so Theory with InlineData costs nothing new. Each InlineData row runs and is reported on its own, which is what a table of escaping cases needs. The other way the code suggests is to append more asserts to the existing Fact. That makes the first problem worse, and every new case would need a fresh request built by hand. So I split the test along the lines its own comments already draw. The request string, the receipt-line XML and the response parsing each get their own methods. Their tables add the cases the single examples leave open.

To make many requests cheap, I pull the invoice parsing and request construction into a private static CoffeeRequest(description, params lines). It holds the same two-item invoice. Only the first item's description comes from the parameter, and the lines are mapped to ReceiptLine objects. Items and PayAmount are set exactly as before, from the parsed invoice. The original Fact then builds its request as CoffeeRequest("Kaffee, gross", "Beleg 1", "Summe=11,20"). That gives the same items, amount and lines it built inline before, and all its assertions on sent stay unchanged. The description is spliced into the verbatim XML string without escaping, so it must not contain < or &. I say so in the helper's summary and keep the description cases to commas, = and plain text.

The description theory checks "Kaffee, gross", "Tee=gross", "1,2=3,4" and the untouched "Kuchen". Take "1,2=3,4". Today no test feeds a string with more than one delimiter into a description. With the new case, the expected value is "1.2-3.4", so a conversion that stopped after the first comma would give "1.2=3,4" or "1.2-3,4" and fail. Each row also asserts that the second item stays "Kuchen" and that the first item keeps Amount 7.00 and Quantity 2. This shows that escaping touches only text and does not shift the following fields.

The receipt-line theory always sends "Beleg 1" first and the case under test second. It then compares LinesRaw with both lines, so it also checks that an escaped line keeps its position. The cases are "Summe=11,20" to "Summe-11.20" (the existing pair), "a,b,c" to "a.b.c", "MwSt==19" to "MwSt--19", and "Beleg 1" unchanged. With "MwSt==19", a conversion that collapsed or only partly replaced repeated equals signs would show up. The description here is the plain "Kaffee", so the item side carries no delimiters in these rows.

The XML round trip is a different rule: the XML form of a receipt line keeps every character. The present code checks only "Summe <11,20>". I make it a theory over that string, "Rabatt=10%", "A & B" and a quoted "\"Danke\"". The & and the quotes are the characters an XML writer has to escape, and = is a character the parameter string must not keep. This contrast between the two forms is the point. I avoid an empty content string so nothing depends on how an empty line is treated.

The response part of the old test becomes its own Fact named for reading responses. It keeps the original long response, the SIGNED comment, Succeeded, both Assert.False lines, the Lines[1] check and the GetPayment check with "C01" and 11.20. So no existing assertion is lost; the old Fact is cut before the receipt-line XML check, which becomes the first row of a theory, and again where the blank line already separated the topics.

Around that Fact I add three theories. The SIGNED one lists "RC=1,SIGNED=0" as needing a signature, "RC=1,SIGNED=1" and "RC=1" as not, "RC=1,SIGNED=0,RECEIPTS=2,CUSNO=4" as needing one, and "RC=1,RECEIPTS=2,CUSNO=4" as not. The last two pin down that the entry's position and its neighbours do not matter. The old checks only varied SIGNED in the shortest strings.

The prefix theory builds "RC=1,RECEIPTS=2,RECPRT00=Karte,RECPRT01=" plus the raw text, which is the same shape as the original response. It asserts that Lines[0] is "Karte" and that Lines[1] is "Betrag 11.20" whether the raw text is "[ma]Betrag 11.20" or already "Betrag 11.20". The plain row makes sure stripping does not eat characters when no prefix is there. I leave out a bare "[ma]" row because its expected value would be an empty string.

The tender theory sends TENDERCODE, TENDERTYPE and PAYAMT and expects the type and code joined in that order: "C" and "01" give "C01", "D" and "12" give "D12", "C" and "07" give "C07". Attribute arguments cannot be decimal, so the amount travels as the same string that goes into PAYAMT. The expected value comes from decimal.Parse with CultureInfo.InvariantCulture, so "5.00" means 5.00m on any test machine, regardless of the machine's decimal comma. That needs a using for System.Globalization, the only import added. The original response already shows PAYAMT "11.20" read as 11.20m, so invariant parsing matches what the reader does.

The file's opening comment lists what the tests cover. I extend its sentence about the comma-separated parameter strings to say that escaping, receipt lines, the signature flag and the tender are checked case by case. That way the header stays accurate. PrintMessage, the printing tests and the harness tests are untouched. PaymentTests calls ProgramTests.PrintMessage(1), and that still compiles and returns the same message. The original Fact keeps its name.

@@ -1,12 +1,14 @@
 /*
  * End-to-end tests of the redirector program through RedirectorHarness: capability announcements
  * and reconnection, echoing of other messages, invoice printing to PDF or to a missing printer,
- * and the comma-separated parameter strings exchanged for card payments. PrintMessage builds an
+ * and the comma-separated parameter strings exchanged for card payments, whose escaping, receipt
+ * lines, signature flag and tender are also checked case by case in theories. PrintMessage builds an
  * invoiceprint message from the PrintTests layout and data, and PaymentTests uses it too. The
  * printing test finds its output among the new files in the PDF folder under HOME by a random
  * invoice number.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using GlobalBasics.Invoice;
@@ -112,19 +114,30 @@
             }
         }
 
-        [Fact]
-        public void PaymentRequestsAndResponsesTravelAsParameterStrings()
+        /// <summary>
+        /// A postpay request for two items, of which the first has the given description, and
+        /// with the given receipt lines; items and amount come from the parsed invoice. The
+        /// description goes into the XML unescaped, so it must not hold &lt; or &amp;.
+        /// </summary>
+        private static PostpayRequest CoffeeRequest(string description, params string[] lines)
         {
             var invoice = new Invoice(GlobalBasicsTests.Nav(@"<invoice><items>
-<invoiceitem><itemno>1</itemno><description>Kaffee, gross</description><quantity>2</quantity><salesprice>3.50</salesprice><amount>7.00</amount></invoiceitem>
+<invoiceitem><itemno>1</itemno><description>" + description + @"</description><quantity>2</quantity><salesprice>3.50</salesprice><amount>7.00</amount></invoiceitem>
 <invoiceitem><itemno>2</itemno><description>Kuchen</description><quantity>1</quantity><salesprice>4.20</salesprice><amount>4.20</amount></invoiceitem>
 </items></invoice>").SelectSingleNode("/invoice"));
             var request = new PostpayRequest();
+            request.Items = new SerializedProductList(invoice.Items.OfType<InvoiceItem>());
+            request.PayAmount = invoice.Amount;
+            request.Lines = lines.Select(l => new ReceiptLine(l)).ToList();
+            return request;
+        }
+
+        [Fact]
+        public void PaymentRequestsAndResponsesTravelAsParameterStrings()
+        {
             // Items and amount come from the parsed invoice, and the two receipt lines contain a
             // comma and an equals sign.
-            request.Items = new SerializedProductList(invoice.Items.OfType<InvoiceItem>());
-            request.PayAmount = invoice.Amount;
-            request.Lines = new[] { new ReceiptLine("Beleg 1"), new ReceiptLine("Summe=11,20") }.ToList();
+            var request = CoffeeRequest("Kaffee, gross", "Beleg 1", "Summe=11,20");
 
             // Reading back fullString shows the escaping: commas in values become periods and =
             // becomes -, since both of them delimit the key=value list.
@@ -137,11 +150,52 @@
             // as SEQNO=n followed by a comma.
             Assert.Equal(sent.SeqNo, sent.SeqNo); // a number once given stays
             Assert.Contains("SEQNO=" + sent.SeqNo + ",", sent.fullString);
+        }
+
+        [Theory]
+        [InlineData("Kaffee, gross", "Kaffee. gross")]
+        [InlineData("Tee=gross", "Tee-gross")]
+        [InlineData("1,2=3,4", "1.2-3.4")]
+        [InlineData("Kuchen", "Kuchen")]
+        public void ItemDescriptionsLoseCommasAndEqualsSigns(string description, string expected)
+        {
+            // Every comma and every = in a description is replaced, not only the first, and the
+            // numbers of the item and the untouched second item stay as they were.
+            var sent = new PaymentRequest(CoffeeRequest(description, "Beleg 1").fullString);
+            Assert.Equal(new[] { expected, "Kuchen" }, sent.Items.Select(i => i.Description));
+            Assert.Equal(7.00m, sent.Items[0].Amount);
+            Assert.Equal(2m, sent.Items[0].Quantity);
+        }
+
+        [Theory]
+        [InlineData("Summe=11,20", "Summe-11.20")]
+        [InlineData("a,b,c", "a.b.c")]
+        [InlineData("MwSt==19", "MwSt--19")]
+        [InlineData("Beleg 1", "Beleg 1")]
+        public void ReceiptLinesLoseCommasAndEqualsSigns(string text, string expected)
+        {
+            // The escaped line keeps its place after an untouched one.
+            var sent = new PaymentRequest(CoffeeRequest("Kaffee", "Beleg 1", text).fullString);
+            Assert.Equal(new[] { "Beleg 1", expected }, sent.LinesRaw);
+        }
+
+        [Theory]
+        [InlineData("Summe <11,20>")]
+        [InlineData("Rabatt=10%")]
+        [InlineData("A & B")]
+        [InlineData("\"Danke\"")]
+        public void ReceiptLinesKeepTheirTextInXml(string content)
+        {
+            // The XML form of a receipt line is not the parameter string: it keeps <, &, quotes,
+            // the comma and = unchanged.
             var line = new ReceiptLine();
-            // The XML form of a receipt line keeps the < and the comma unchanged.
-            line.Read(new ReceiptLine("Summe <11,20>").ConvertToXml());
-            Assert.Equal("Summe <11,20>", line.Content);
-
+            line.Read(new ReceiptLine(content).ConvertToXml());
+            Assert.Equal(content, line.Content);
+        }
+
+        [Fact]
+        public void PostPayResponsesAreReadFromParameterStrings()
+        {
             // SIGNED=0 means a signature is still needed, while SIGNED=1 or no SIGNED entry means
             // none is; the [ma] prefix of RECPRT01 is stripped from the line content.
             var response = new PostPayResponse("RC=1,RCMESS=OK,TENDERCODE=01,TENDERTYPE=C,PAYAMT=11.20,TIPAMOUNT=1.50,RECEIPTS=2,SIGNED=0,RECPRT00=Karte,RECPRT01=[ma]Betrag 11.20,CUSNO=4");
@@ -156,5 +210,39 @@
             Assert.Equal("C01", payment.Tender);
             Assert.Equal(11.20m, payment.Amount);
         }
+
+        [Theory]
+        [InlineData("RC=1,SIGNED=0", true)]
+        [InlineData("RC=1,SIGNED=1", false)]
+        [InlineData("RC=1", false)]
+        [InlineData("RC=1,SIGNED=0,RECEIPTS=2,CUSNO=4", true)]
+        [InlineData("RC=1,RECEIPTS=2,CUSNO=4", false)]
+        public void OnlySignedZeroAsksForASignature(string answer, bool needed)
+        {
+            // The position of SIGNED among the other entries does not matter.
+            Assert.Equal(needed, new PostPayResponse(answer).NeedsSignature);
+        }
+
+        [Theory]
+        [InlineData("Betrag 11.20", "Betrag 11.20")]
+        [InlineData("[ma]Betrag 11.20", "Betrag 11.20")]
+        public void ReceiptPrefixIsStrippedFromResponseLines(string raw, string content)
+        {
+            var response = new PostPayResponse("RC=1,RECEIPTS=2,RECPRT00=Karte,RECPRT01=" + raw);
+            Assert.Equal("Karte", response.Lines[0].Content);
+            Assert.Equal(content, response.Lines[1].Content);
+        }
+
+        [Theory]
+        [InlineData("C", "01", "11.20", "C01")]
+        [InlineData("D", "12", "5.00", "D12")]
+        [InlineData("C", "07", "0.50", "C07")]
+        public void PaymentJoinsTenderTypeAndCode(string type, string code, string amount, string tender)
+        {
+            // Decimals cannot be attribute arguments, so the amount is given as the PAYAMT text.
+            InvoicePayment payment = PostPayResponse.GetPayment(new PostPayResponse("RC=1,TENDERCODE=" + code + ",TENDERTYPE=" + type + ",PAYAMT=" + amount));
+            Assert.Equal(tender, payment.Tender);
+            Assert.Equal(decimal.Parse(amount, CultureInfo.InvariantCulture), payment.Amount);
+        }
     }
 }
